Once the scheduler is working, it only notices the day's end during the single minute after the end time. If that minute is missed, the player keeps running and the monitor stays on until the same minute the next day. This happens when a schedule reload moves the end time to one already past, or when the machine was asleep. Work should stop whenever the current time lies outside today's begin–end period.

The end check lives in GlobalZeitErreicht, and it has two modes. While idle, it returns true for any moment between begin and end, so starting the program late still starts work. While working, it only returns true while DateTime.Now lies between the end time and one minute after it. timer2 ticks every six seconds, so on an undisturbed day it hits that window about ten times. Nothing catches up once the window is gone. isWork stays true, timer1 keeps playing, the monitor stays on, and isStartForm never resets until the end minute comes round again the next day.

The window can really be missed, and the file causes one case itself. timer3 reloads the schedule every 500 seconds and overwrites endZeit. Take begin 08:00 and end 18:00. At 12:05 the file is edited so the end is 12:00. Today the check compares 12:05 with the window 12:00–12:01 and gets false on every tick until 12:00 tomorrow. Under the new rule, 12:05 is at or after 12:00, so the next timer2 tick ends work and switches the monitor off. The second case is a machine suspended at 17:00 and resumed at 07:00 the next day. The date has moved on, so today's end is 18:00 and the old window is again far away. Under the new rule, 07:00 is before today's 08:00 begin, so work ends. At 08:00 the idle branch starts a fresh period with a new day list and isStartForm cleared.

I make the working branch the mirror of the idle branch. The period is over once now is at or after the end, or before today's begin. I could just drop the one-minute upper bound, but then the suspend case would run on through the next morning with a stale isStartForm. I don't want to touch timer2 instead, because the idle/working split already lives in GlobalZeitErreicht and timer2 should stay a plain caller. There is no flapping. After the end fires, isWork is false and the idle branch needs begin ≤ now < end. That is false both after the end and before the begin, so work does not restart until the next real begin.

One edge needs care. Before, the working branch never parsed startZeit, so a reload with a broken begin value did not throw there. timer2 does not catch exceptions. So I parse today's begin with DateTime.TryParse and only use the begin condition when it parses. Otherwise the check falls back to now ≥ end. Normal behaviour at the end minute is unchanged, because now ≥ end is true inside the old window too. The comment in the working branch and the method summary both describe the old rule, so both need rewriting.

A test should start a player with a schedule spanning the whole day and force isWork true. It should then set endZeit to a time already past by more than a minute, run one timer2 tick, and check that isWork is false. A second case sets startZeit later than now and expects the same result.

@@ -445,7 +445,9 @@
             }
         }
         /// <summary>
-        /// a start or end time of the day is reached
+        /// While idle: true if now lies in today's begin–end period. While working: true once the
+        /// end time has passed or today's begin has not come yet, so the working period ends even
+        /// if the minute right after the end time was missed.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
@@ -463,10 +465,17 @@
                     + " " + endZeit) > datetime && 
                     datetime >= dateTime);
             }
-            // While working only the one-minute window after the end time counts, which the
-            // six-second timer2 hits about ten times.
-            return (DateTime.Now >= dateTime) &&
-                (DateTime.Now <= dateTime.AddMinutes(1));
+            // While working the period is over as soon as now is at or after the end time, or,
+            // after a change of day, before today's begin; a reload that moves the end time back
+            // or a missed one-minute window no longer keeps work running until the next day.
+            // An unparsable begin is ignored here, so only the end time decides then.
+            DateTime beginHeute;
+            if (DateTime.TryParse(datetime.ToString("d") + " " + startZeit, out beginHeute)
+                && datetime < beginHeute)
+            {
+                return true;
+            }
+            return datetime >= dateTime;
         }
         private void timer3_Tick(object sender, System.EventArgs e)
         {
